Opening the accompaniment chooser always jumps its list to the top, even when a recording started there earlier is still playing. In a long list the user must then scroll to find that entry again. When a tracked recording is still playing on reopening, the list should open with its entry in view, centred where possible. Otherwise it should open at the top, as today.

When the chooser opens and MyScroll is set, verticalNormalizedPosition is assigned a flat 1, which is the top of the list. That is sensible for a fresh visit but not for someone coming back to a recording that kept playing. The component already has LocalRecStreamingAfterClose and SharedRecStreamingAfterClose for such players. Nothing at the point of opening consults them, so the entry the user most likely wants can be far below the visible part.

I want the opening position to come from a calculation that falls back to 1. Remembering the old scroll offset would be simpler, but it restores wherever the user last happened to be, which need not be near the playing entry. Aiming at the entry itself answers the actual need. I read MyPlayingState at opening time and do not rely on StreamInProgressAfterClose, because the comment in OnStopStreamAfterCloseClick says that flag is cleared later, by Update. If both tracked recordings report something other than NotPlaying, the local one wins, since a single scroll position can only serve one of them.

The arithmetic works in the content's own space. I take the distance from the content's top edge to the entry's position, subtract half the view height so the entry lands in the middle, and divide by the height that does not fit in the view. With content 2000 high, a view of 600 and an entry 1300 below the top, today's value is 1 and the view covers 0 to 600, so the entry is out of sight. The new value is 1 - 1000/1400, about 0.286, and the view covers 1000 to 1600 with the entry at its centre. For an entry 100 below the top the offset is negative, the clamp makes it 0, and the result is 1, the same as today.

Several cases have to end at the top. Nothing tracked, or a tracked player that has stopped, gives no entry. An entry that does not sit under MyScroll.content cannot be reached by this scroll view, so it is ignored. Content no taller than the view leaves nothing to scroll, and returning early there also avoids dividing by zero. ScrollRect allows its viewport to be unset, in which case I measure its own rectangle. The position used is the entry's pivot, so centring can be off by a fraction of a row, which is harmless. The calculation also assumes that the entries are already laid out when the panel opens. That is probably so on a reopening, but it should be checked in the running scene.

SwipeDetectorBehaviour holds a public reference to this component, so I keep the public members as they are and make both helpers private. A test should pin down the 1300 example, an entry near the bottom giving 0, a stopped recording giving 1, short content giving 1, and the local entry winning when both are playing.

@@ -41,7 +41,7 @@
         RenderRequester.AddListener();
         if(MyScroll != null)
         {
-            MyScroll.verticalNormalizedPosition = 1;
+            MyScroll.verticalNormalizedPosition = GetOpeningScrollPosition();
         }
     }
 
@@ -60,6 +60,42 @@
                 StreamInProgressAfterClose = false;
             }
         }
+    }
+
+    // Returns 1 for the top of the list and 0 for the bottom. A tracked recording that is still
+    // playing is centred in the view as far as the ends of the list allow.
+    float GetOpeningScrollPosition()
+    {
+        Transform playingEntry = GetStillPlayingEntry();
+        RectTransform content = MyScroll.content;
+        if (playingEntry == null || !playingEntry.IsChildOf(content))
+        {
+            return 1;
+        }
+
+        RectTransform view = MyScroll.viewport != null ? MyScroll.viewport : (RectTransform)MyScroll.transform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        float distanceFromTop = content.rect.yMax - content.InverseTransformPoint(playingEntry.position).y;
+        return 1 - Mathf.Clamp01((distanceFromTop - view.rect.height / 2) / hiddenHeight);
+    }
+
+    // The local recording wins when both tracked recordings are still playing.
+    Transform GetStillPlayingEntry()
+    {
+        if (LocalRecStreamingAfterClose != null && LocalRecStreamingAfterClose.MyPlayingState != PlayingState.NotPlaying)
+        {
+            return LocalRecStreamingAfterClose.transform;
+        }
+        if (SharedRecStreamingAfterClose != null && SharedRecStreamingAfterClose.MyPlayingState != PlayingState.NotPlaying)
+        {
+            return SharedRecStreamingAfterClose.transform;
+        }
+        return null;
     }
 
     public void OnStopStreamAfterCloseClick()
